The Firlun gate guard gives his reward whenever switch 16 is set and the quest is not complete. That includes the case where the player opened the gate through the ruins before ever talking to him. He then thanks them for opening "the gate" he never mentioned and sets quest stage 1 on a quest that was never started.

The guard should notice a gate opened before the quest began. He should react to it, let the player say how they got there, start the quest and hand over the same reward. The later stages and their dialogue stay as they are.

The entry dialogue returns early for a just-revived character. After that, four branches are tried in order. The first is taken when questNotComplete() is true and switchCheck(16) is set: the guard thanks the player and his second line carries crQuest_Set(mQuestRelated, 1). Next comes the first explanation under questNotStarted(), which ends with the player line that carries crQuest_Start. Then comes the repeat menu for a quest that is started but not complete. The last is the closing thanks.

The trouble is the first condition. Judging by its name and the comment above it, questNotComplete() is probably true for a quest that has never been started, so nothing in that condition requires the quest to have begun. Nothing stops a player from walking through the ruins, finding the switch room and pulling the lever before meeting the guard. In that order the first branch wins over the questNotStarted() branch, because it is tested first. The guard then says "You opened the gate! I can't thank you enough!" with no setup and applies crQuest_Set to a quest that crQuest_Start never touched. The lines that explain the lockout, and the mention of the two named characters, are skipped entirely.

Take an example. With the quest not started and switch 16 set, today the player gets two guard lines, the stage is set to 1 and the start action never fires. With the quest started and switch 16 set, the player gets the same two lines after a proper start, which is the case the branch was written for.

I want the not-started-but-switch-set case to be its own branch, tested first. It is guarded by questNotStarted() && switchCheck(16). The existing reward branch keeps its condition but now sits behind an else, so it is effectively reached only for a quest that has already been started. The questNotStarted() explanation branch then only ever runs while the switch is still unset. That is worth a short comment there, because the condition alone no longer tells the whole story.

One alternative is to add a crQuest_Start action to the existing reward branch. But the dialogue would still make no sense for a player who has never met the guard, and the same start action would then fire again for players who had already started the quest. Another option is to reorder the branches so questNotStarted() comes first and only then check the switch inside it. That would split the existing intro text into two paths inside a branch that is already long. A separate branch keeps each conversation linear and readable, in the file's own style.

In the new branch the guard halts the player as usual, notices the open gate, and asks through a choice menu whether they opened it. Both options lead to the reward. One option has the player describe coming through the ruins. The other has them introduce themselves as sent by ashwickGhenril to see firlunEstelene, and the guard recognises them as the soldier they sent. In each option the player's explanatory line carries crQuest_Start and a following guard line carries crQuest_Set(mQuestRelated, 1), mirroring how the existing branches attach actions with action_Set. The menu is the last thing in the branch, because lines added after an addChoice belong to that option. So the reward has to appear in each option rather than once after the menu. ruinsLauppi, firlun, ashwickGhenril and firlunEstelene are all declared before the branch, so no new locals are needed.

The order of the two actions matters. The start action sits on an earlier node than the stage action, so in both options the quest is started before stage 1 is applied. I expect nodes to fire their actions as they are shown, as the existing branches assume. The guard cannot hand over the reward without the start having been shown first. If the player closes the dialogue after the start but before the reward, the quest is started with switch 16 set. The next conversation then falls into the existing reward branch, which is the correct follow-up.

Under the new lines, the quest not started with switch 16 set gives the halt, the surprised line, the "Did you open it?" menu, and in either option a started quest and stage 1. The quest started with switch 16 set still gives exactly the two existing reward lines. The quest not started with the switch unset still gives the full explanation ending in crQuest_Start. The closing branch's comment, "Reached only when questNotComplete() is false", stays true, because the new branch also requires a not-complete quest. The class summary, which speaks of four branches picked by a switch check and the quest state, has to mention the fifth.

A test should cover these combinations of quest state and switch. Not started and set must fire the start and then the stage-1 set, down both menu options. Started and set must fire only the stage-1 set. Not started and unset must fire only the start. Complete must fire nothing regardless of the switch. A revived character must still get only the pain line.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds a gate guard's dialogue for a quest to open a locked gate from the far side. After an
-/// early return for a just-revived character, a switch check and the quest state pick one of four
-/// branches: reward, first explanation that starts the quest, a repeat with a two-option menu, or
-/// thanks.
+/// early return for a just-revived character, a switch check and the quest state pick one of five
+/// branches: a gate found already open before the quest was explained, which starts the quest and
+/// gives the reward in one conversation; reward; first explanation that starts the quest; a repeat
+/// with a two-option menu; or thanks.
 /// </summary>
 public class cDia_Firlun_Fithswin : cDia
 {
@@ -21,15 +22,41 @@
         cCharacterData ashwickGhenril = DBCharacterTQ.rAshwick_Ghenril;
         cCharacterData firlunEstelene = DBCharacterTQ.rFirlun_Estelene;
 
-        // Switch 16 is tested before either explanation branch. While it is set and the quest is
-        // not complete, the reward and stage 1 are given straight away.
-        if (questNotComplete() && switchCheck(16))
+        // Switch 16 is tested before either explanation branch. If it is already set before the
+        // guard has explained anything, the quest is started and stage 1 is given in the same
+        // conversation. While it is set and the started quest is not complete, the reward and
+        // stage 1 are given straight away.
+        if (questNotStarted() && switchCheck(16))
+        {
+            add("Halt! This is the gate to " + firlun.getNameForDialogue() + "...");
+            add("...Wait. The gate is open? It was locked a moment ago, I swear!");
+
+            cDiaNode openedChoices;
+            choice_Setup(out openedChoices, "Did you open it?");
+
+            // Both options start the quest before stage 1 is set, so the reward is never handed
+            // over for a quest the player has not started.
+            addChoice(openedChoices, "I found the switch on the other side.");
+            addPlayer("I came through " + ruinsLauppi.getNameForDialogue() + " and found the switch room on the other side.").
+                action_Set(cAction.crQuest_Start(mQuestRelated));
+            add("You did?! I'd locked myself out, and I was too ashamed to shout for help...");
+            add("Here, please take this as a reward for your efforts. You deserve it!").action_Set(cAction.crQuest_Set(mQuestRelated, 1));
+
+            addChoice(openedChoices, "I'm here to see " + firlunEstelene.getName() + ".");
+            addPlayer(ashwickGhenril.getName() + " sent me to see " + firlunEstelene.getName() + ". I opened the gate on my way through.").
+                action_Set(cAction.crQuest_Start(mQuestRelated));
+            add("Oh, you're the soldier they sent? And you opened the gate too?");
+            add("The truth is, I'd locked myself out... Please don't tell anyone!");
+            add("Here, please take this as a reward for your efforts. You deserve it!").action_Set(cAction.crQuest_Set(mQuestRelated, 1));
+        }
+        else if (questNotComplete() && switchCheck(16))
         {
             add("You opened the gate! I can't thank you enough!");
             add("Here, please take this as a reward for your efforts. You deserve it!").action_Set(cAction.crQuest_Set(mQuestRelated, 1));
         }
         else if (questNotStarted())
         {
+            // Reached only while switch 16 is unset; a gate already open is handled above.
             add("Halt! This gate is locked, you may not enter " + firlun.getNameForDialogue() + "!");
 
             addPlayer("I have business here, " + ashwickGhenril.getName() + " sent me to see " + firlunEstelene.getName() + ".");
